The shared helpers behind the in-game editor screens say the same things more than once. The host object's name is typed twice, the selected button style sets again what it already copied, entering and leaving the editor each carry their own fog-of-war write check, menu layout uses bare numbers that match existing layout constants, and the filled-rectangle helper guards two fields that belong together. Please tidy this so each fact is stated once and a later tweak cannot leave two copies disagreeing. Nothing on screen, no setting written and no call order should change.

The helpers here are small, and each carries a bit of repetition that does no harm today but makes the next tweak riskier than it should be. The common thread is one fact written in two places: a name, a colour, a write check, a pixel count, a lifetime. I want one place for each, with the behaviour kept exactly as it is, because these methods are shared by several editor and tester screens.

GetEditorObject returns early when the cached object is alive, otherwise searches by the name "Test Scripts", and otherwise creates an object with that same name. The two string literals have to match. If someone changed only the one passed to GameObject.Find, the search would miss the object that the create branch makes, and a second host could appear once the cached reference was lost. A single private constant removes that trap.

While I am there, the flow can read as two steps of the same shape: if there is nothing yet, look it up; if there is still nothing, create it. The tempting shorthand is the null-coalescing operator, but it tests the plain reference and skips Unity's overloaded comparison, so a destroyed object would be handed back as if it were alive. I therefore keep explicit comparisons with null. The price is a second cheap comparison when the cache is good.

Three states cover that method. With a live cached object, the present code returns it at once, and the new code skips both blocks and returns it. With a destroyed one and a "Test Scripts" object in the scene, both versions find that object and cache it. With nothing in the scene, both create a new GameObject called "Test Scripts". The result is the same in all three.

SetGuiStyles builds selectedButtonStyle with the copy constructor from normalButtonStyle, after the normal style has its yellow hover text and word wrap. It then assigns Color.yellow and true to the copy again. The comment right above already says the copy keeps both, so the two assignments only repeat it. Worse, if the hover colour of the normal style were changed to, say, white, the selected style would stay yellow and the comment would become false.

Dropping those two assignments leaves the red normal text as the only difference, which is what the comment describes. I considered a helper that makes a button style from a source and a colour, but the normal style sets no normal text colour of its own, so such a helper would need an optional argument for a single caller. Returning early when normalButtonStyle is already set also takes the whole body out of a nested block. The guard still looks at the same field, so the styles are built under the same condition as now.

The fog-of-war handling is the clearest duplicate. EnterEditor writes false only if the setting is currently true; ExitEditor writes startingFOW only if the setting differs from it. Those are the same rule, write only on a difference, with a different target value. For a target of false, "differs from false" and "is true" are the same test, so one private helper that takes the wanted value serves both.

Concretely, take a player who has fog on. EnterEditor saves true, sees true and writes false; through the helper, true differs from false, so false is written. On the way out the setting is false and the saved value is true, so true is written in both versions. For a player with fog off, EnterEditor saves false and writes nothing, and leaving writes nothing either unless the setting was switched on in between, in which case false is put back.

I keep the check rather than assigning unconditionally. The setter behind PlayerSettings.Instance.fogOfWar may well do more than store a value, perhaps saving or notifying, and a needless write could then have an effect that does not happen today. The saved value must also still be captured before the helper runs, otherwise EnterEditor would record the false it has just written.

I do not fold the rest of the two methods together. EnterEditor calls GameController.SetInEditor, while ExitEditor first resets the map display mode and then calls SetInGame. A combined routine would need a flag or a delegate to choose between these steps, and it would hide an order that may matter to the game. The helper stops at the setting, and its comment says that telling the world controller remains the caller's job.

DoMenu places its first button at 5, 30 with a height of 25 and moves down by 30 for each item, although the width already comes from menuButtonWidth. The constants borderX, boxHeader, buttonHeight and vSpacing hold 5, 30, 25 and 5, so the numbers already have names. The two 30s are unrelated: one clears the title, and the other is a button plus its gap. I give the second its own name, menuRowHeight, derived from buttonHeight and vSpacing, so that it follows them.

For a menu of three items, the present code draws buttons at y values of 30, 60 and 90, each 25 high. The new code starts at boxHeader, which is 30, and steps by 25 plus 5, giving the same 30, 60 and 90. The integer constants convert implicitly to the float arguments of Rect, so no cast is needed. The map editor draws several menus through this method, and their layout stays put.

GUIDrawRect checks the texture and the style separately, then reassigns the style's background on every call. The style exists only to show that texture, so I build both under the texture check and connect them there. A destroyed texture compares equal to null, so the next call makes a fresh texture and a fresh style pointing at it. The pixel write and Apply must stay outside the guard: drawing red and then blue reuses one texture, and each box needs its own colour uploaded first.

For tests, the fog round trip is the most valuable: enter and leave with fog on and with it off, and check that the setting is false in between and back to its starting value afterwards. I would also pin that GetEditorObject gives the same object on two calls and a live one after the first is destroyed, that the selected style has yellow hover, word wrap and red normal text, and that two differently coloured rectangles each show their own colour. The style and drawing checks have to run inside an OnGUI call.

@@ -33,6 +33,8 @@
         public const int borderX = 5;
         public const int borderY = 2;
         public const int boxHeader = 30;
+        // Distance from the top of one menu button to the top of the next.
+        private const int menuRowHeight = buttonHeight + vSpacing;
         public const int buttonWidth = 120;
         public const int buttonHeight = 25;
         public const int vSpacing = 5;
@@ -45,25 +47,28 @@
         private static Texture2D _staticRectTexture;
         private static GUIStyle _staticRectStyle;
 
+        // Used both to find the host object and to create it, so the two always agree.
+        private const string editorObjectName = "Test Scripts";
+
         static private GameObject editorObject = null;
 
         /// <summary>
         /// Caches the found or created object; Unity's overloaded null comparison also treats a
-        /// destroyed object as null, which sends the call back to a name search.
+        /// destroyed object as null, which sends the call back to a name search. The ?? operator
+        /// skips that comparison, so it must not be used here.
         /// </summary>
         public static GameObject GetEditorObject()
         {
-            // Check if the editor object is null because it's been destroyed
-            if (editorObject != null)
+            // Null means that it hasn't been looked up yet or that it's been destroyed
+            if (editorObject == null)
             {
-                return editorObject;
+                editorObject = GameObject.Find(editorObjectName);
             }
 
-            editorObject = GameObject.Find("Test Scripts");
             if (editorObject == null)
             {
                 // If it is still null then we need to re-create it
-                editorObject = new GameObject("Test Scripts");
+                editorObject = new GameObject(editorObjectName);
             }
 
             return editorObject;
@@ -81,42 +86,48 @@
         /// </summary>
         protected void SetGuiStyles()
         {
-            if (normalButtonStyle == null)
+            if (normalButtonStyle != null)
             {
-                normalButtonStyle = new GUIStyle(GUI.skin.FindStyle("Button"));
-                normalButtonStyle.hover.textColor = Color.yellow;
-                normalButtonStyle.wordWrap = true;
+                return;
+            }
 
-                // The selected style starts as a copy of the normal one, so it keeps the yellow
-                // hover and word wrap and differs only in its red normal text.
-                selectedButtonStyle = new GUIStyle(normalButtonStyle);
-                selectedButtonStyle.normal.textColor = Color.red;
-                selectedButtonStyle.hover.textColor = Color.yellow;
-                selectedButtonStyle.wordWrap = true;
-            }
+            normalButtonStyle = new GUIStyle(GUI.skin.FindStyle("Button"));
+            normalButtonStyle.hover.textColor = Color.yellow;
+            normalButtonStyle.wordWrap = true;
+
+            // The selected style starts as a copy of the normal one, so it keeps the yellow
+            // hover and word wrap and differs only in its red normal text.
+            selectedButtonStyle = new GUIStyle(normalButtonStyle);
+            selectedButtonStyle.normal.textColor = Color.red;
         }
 
         // Save some stuff that we need to change as we enter the editor
         protected static void EnterEditor()
         {
+            // Capture the player's value before it is overwritten.
             startingFOW = PlayerSettings.FogOfWar;
-            if (PlayerSettings.FogOfWar)
-            {
-                PlayerSettings.Instance.fogOfWar = false;
-            }
+            SetFogOfWar(false);
 
             GameController.SetInEditor();
             GameWorldController.FogOfWarChanged();
         }
 
+        /// <summary>
+        /// Writes the fog-of-war setting only if it differs from the wanted value. Telling
+        /// GameWorldController about the change is left to the caller.
+        /// </summary>
+        private static void SetFogOfWar(bool fogOfWar)
+        {
+            if (PlayerSettings.FogOfWar != fogOfWar)
+            {
+                PlayerSettings.Instance.fogOfWar = fogOfWar;
+            }
+        }
+
         // Restore things as they were
         protected static void ExitEditor()
         {
-            // Writes the setting only if it differs from the saved value.
-            if (PlayerSettings.FogOfWar != startingFOW)
-            {
-                PlayerSettings.Instance.fogOfWar = startingFOW;
-            }
+            SetFogOfWar(startingFOW);
             GameWorldController.SetMapDisplayMode(MapDisplayMode.Normal);
 
             GameController.SetInGame();
@@ -140,17 +151,16 @@
 
             GUI.Box(menuArea, title);
             GUI.BeginGroup(menuArea);
-            // Coordinates are relative to the group; the first button sits 30 pixels down to clear
-            // the box title.
-            Rect area = new Rect(5, 30, menuButtonWidth, 25);
+            // Coordinates are relative to the group; the first button sits below the header to
+            // clear the box title.
+            Rect area = new Rect(borderX, boxHeader, menuButtonWidth, buttonHeight);
             foreach (Pair<string, Action> item in items)
             {
                 if (GUI.Button(area, item.first))
                 {
                     item.second();
                 }
-                // Each 25-pixel-high button is followed by a 5-pixel gap.
-                area.y += 30;
+                area.y += menuRowHeight;
             }
             GUI.EndGroup();
         }
@@ -161,14 +171,13 @@
         /// </summary>
         public static void GUIDrawRect(Rect position, Color color)
         {
+            // The style only exists to show the texture, so the two are built together; a destroyed
+            // texture also compares as null and gets a new style along with its replacement.
             if (_staticRectTexture == null)
             {
                 _staticRectTexture = new Texture2D(1, 1);
-            }
-
-            if (_staticRectStyle == null)
-            {
                 _staticRectStyle = new GUIStyle();
+                _staticRectStyle.normal.background = _staticRectTexture;
             }
 
             // The single texture is shared by every call, so each call overwrites its pixel; Apply
@@ -176,8 +185,6 @@
             _staticRectTexture.SetPixel(0, 0, color);
             _staticRectTexture.Apply();
 
-            _staticRectStyle.normal.background = _staticRectTexture;
-
             GUI.Box(position, GUIContent.none, _staticRectStyle);
         }
     }
